The backup coordinator can say whether a usable backup exists, but it cannot say which one. A restore or an operator screen has no way to get the newest backup that still checks out, or the newest one of a particular kind, or the newest one taken before a given moment, such as before a bad shift. Today that means re-reading the backup records and re-verifying files by hand. The coordinator should return that backup, ready to restore, or nothing when none qualifies. The existing checks must keep giving the same answers.

Right now the coordinator has three public operations. `CreateAsync` makes a backup and records it. `NeedsDailyBackupAsync` looks at the newest verified daily row. `HasUsableBackupAsync` walks all verified rows newest first and returns true at the first one whose file passes `VerifyRecord`. That private helper re-runs `backups.Verify` against the stored path and hash, compares length and latest migration, and collapses every outcome other than an unlisted exception into a bool. So the coordinator already does the work of finding the newest good backup. It then throws the result away and keeps only "true".

That is the gap. The restore side of the program takes a `VerifiedBackup` (`RestoreNew(VerifiedBackup backup)`), and the migration service builds one from `CreateVerified`. Nothing turns a stored record back into a `VerifiedBackup` after re-checking the file. A caller that wants to restore has to repeat the query, the ordering and the narrow exception filter in `VerifyRecord`, and would probably get one of them subtly different.

I want a public lookup that returns the newest usable backup, or null when there is none. It takes two optional narrowing arguments. A kind restricts the scan to "Daily", "ShiftClose" or "PreMigration". A UTC cutoff skips records verified after it, which supports going back to a point before something went wrong. `HasUsableBackupAsync` then becomes a thin wrapper: the lookup with no kind and no cutoff, compared with null. That keeps its meaning exactly: all verified rows, newest first, true at the first that verifies.

The obvious alternative is a second loop beside the existing one, or a new overload of `HasUsableBackupAsync`. Both would duplicate the scan. A bool overload still would not give the caller the backup. Making the verification helper return the verified result instead of a bool serves both the new lookup and `NeedsDailyBackupAsync` from one place. So `VerifyRecord` becomes `ReverifyRecord`, returning `VerifiedBackup?`. It returns null for a length or migration mismatch, and null for the same five exception types as before: `IOException`, `InvalidDataException`, `UnauthorizedAccessException`, `SqliteException` and `CryptographicException`. Anything else still propagates. `NeedsDailyBackupAsync` changes only in spelling: `!VerifyRecord(latest)` becomes `ReverifyRecord(latest) is null`.

There is one detail in what the helper returns. `backups.Verify` hands back a `VerifiedBackup` whose `CreatedAtUtc` is probably the moment of verification, not the moment the backup was made. For a lookup meant to pick a point in time, that would be misleading. So the helper returns `verified with {CreatedAtUtc=row.VerifiedAtUtc}`, the time the coordinator recorded when the backup was first verified. Path, hash, length and migration come from the fresh verification. Length and migration have just been checked equal to the row, and the hash was checked by `Verify`.

The kind check in `CreateAsync` is an inline `kind is not("Daily" or "ShiftClose" or "PreMigration")`. The lookup needs the same set, so I pull it into a private static `IsKnownKind(string?)` and use it in both places. For `CreateAsync` the behaviour stays the same. A null kind was rejected before, because `null is not(...)` is true. It is still rejected, because `IsKnownKind(null)` is false. The combined condition and the message "Backup kind or timestamp is invalid." stay as they are. I update the comment that called these "these three kinds", since the list now lives in the helper.

For the lookup's own validation, an unknown non-null kind throws `ArgumentException("Backup kind is invalid.")`. Returning null for it would quietly hide a typo such as "Hourly" as "no backup". A cutoff whose `Kind` is not UTC throws `ArgumentException` with the same "UTC time is required." text that `NeedsDailyBackupAsync` uses. This follows the file's rule that stored times are UTC. Unlike `NeedsDailyBackupAsync`, the lookup never reads the policy. A coordinator built with `UnavailableBackupOperationsPolicy` can therefore still find a backup to restore, and `HasUsableBackupAsync` keeps working with that policy as it does today.

The query starts from `Status=="Verified"` and adds the kind and cutoff filters only when given, then orders by `VerifiedAtUtc` descending as before. The cutoff is inclusive: a record verified exactly at the cutoff qualifies. The pattern variables in the two `if` conditions leak into the method scope, so they need distinct names. I use `limit` for the UTC check and `cutoff` for the filter.

An example. There is a Daily record verified 2024-03-01 08:00Z and a ShiftClose record verified 20:00Z the same day, and the ShiftClose file has been deleted. Today `HasUsableBackupAsync` returns true and nothing else is available. With the new lookup and no arguments, the ShiftClose row fails re-verification with an `IOException`, so null is returned for it. The lookup then returns the Daily backup with `CreatedAtUtc` 08:00Z, and `HasUsableBackupAsync` still returns true. Asking for kind "ShiftClose" returns null. Asking with a cutoff of 07:00Z returns null. Asking with "Hourly" throws `ArgumentException`.

A second case is `NeedsDailyBackupAsync` one hour after a daily backup whose file was altered. Before, `VerifyRecord` returned false and the method returned true. Now `ReverifyRecord` returns null and the method returns true. This is the same answer the existing test expects after tampering.

Tests should pin several things down. The lookup returns the newest verified backup and skips a newer one whose file is missing. The kind filter excludes other kinds. The cutoff is inclusive. `CreatedAtUtc` equals the recorded verification time. A local-time cutoff or an unknown kind throws `ArgumentException`. `HasUsableBackupAsync` keeps its current results, including with `UnavailableBackupOperationsPolicy`. The header comment at the top of the file gains a sentence about the lookup, so that the description of what the coordinator offers stays complete.

@@ -3,7 +3,9 @@
  * The coordinator checks the timestamp, kind and free disk space, has the backup service create
  * and then re-verify a backup file, and records the verified result in the database. Later checks
  * read those records back newest first and re-verify the file on disk, so a record whose file is
- * missing, altered or unreadable counts as unusable. The policy and free-space probe are
+ * missing, altered or unreadable counts as unusable. The newest usable record, optionally limited
+ * to one kind and to records verified no later than a given UTC time, can be returned as a backup
+ * ready for restore, carrying its recorded verification time. The policy and free-space probe are
  * interfaces, so the thresholds come from whichever implementation the caller passes in.
  */
 using Microsoft.Data.Sqlite;
@@ -40,6 +42,11 @@
     private IBackupOperationsPolicy policy;
     private IFreeSpaceProbe freeSpace;
 
+    /// <summary>
+    /// The only backup kinds the coordinator creates or looks up; null is never a known kind.
+    /// </summary>
+    private static bool IsKnownKind(string? kind)=>kind is "Daily" or "ShiftClose" or "PreMigration";
+
     public VerifiedBackupCoordinator(EncryptedDbContextFactory factory,EncryptedBackupService backups,IBackupOperationsPolicy policy,IFreeSpaceProbe freeSpace)
     {
         this.factory=factory;
@@ -50,9 +57,9 @@
 
     public async Task<VerifiedBackup> CreateAsync(string directory,string kind,DateTime nowUtc,CancellationToken ct=default)
     {
-        // Only these three kinds are accepted; a local or unspecified DateTime is rejected so
-        // stored times and file names stay in UTC.
-        if(nowUtc.Kind!=DateTimeKind.Utc || kind is not("Daily" or "ShiftClose" or "PreMigration")) throw new ArgumentException("Backup kind or timestamp is invalid.");
+        // Only the kinds IsKnownKind accepts are allowed; a local or unspecified DateTime is
+        // rejected so stored times and file names stay in UTC.
+        if(nowUtc.Kind!=DateTimeKind.Utc || !IsKnownKind(kind)) throw new ArgumentException("Backup kind or timestamp is invalid.");
         string resolved=Path.GetFullPath(directory);
 long required=policy.RequiredFreeBytes;
 // A zero or negative requirement is treated as a broken policy and fails, just as too little free
@@ -78,22 +85,38 @@
         var latest=await db.DatabaseBackups.AsNoTracking().Where(x=>x.Kind=="Daily" && x.Status=="Verified").OrderByDescending(x=>x.VerifiedAtUtc).FirstOrDefaultAsync(ct);
         // True when there is no verified daily row, when its age has reached the limit (24h limit,
         // 25h old gives true), or when the file no longer matches.
-        return latest is null || nowUtc-latest.VerifiedAtUtc>=age || !VerifyRecord(latest);
+        return latest is null || nowUtc-latest.VerifiedAtUtc>=age || ReverifyRecord(latest) is null;
     }
 
     public async Task<bool> HasUsableBackupAsync(CancellationToken ct=default)
     {
+        // Any kind, any time: no rows, or none whose file still verifies, gives false.
+        return await FindLatestUsableAsync(null,null,ct) is not null;
+    }
+
+    /// <summary>
+    /// Returns the newest verified record whose file still verifies, rebuilt as a backup ready for
+    /// restore, or null when none passes. A kind limits the scan to that kind, and a UTC cutoff
+    /// skips records verified after it (a record verified exactly at the cutoff still counts).
+    /// </summary>
+    public async Task<VerifiedBackup?> FindLatestUsableAsync(string? kind=null,DateTime? notAfterUtc=null,CancellationToken ct=default)
+    {
+        if(kind is not null && !IsKnownKind(kind)) throw new ArgumentException("Backup kind is invalid.");
+        if(notAfterUtc is DateTime limit && limit.Kind!=DateTimeKind.Utc) throw new ArgumentException("UTC time is required.");
         await using var db=factory.CreateDbContext();
-        // Scans newest first and stops at the first row whose file still verifies; no rows, or
-        // none passing, gives false.
-        foreach(var row in await db.DatabaseBackups.AsNoTracking()
-            .Where(x=>x.Status=="Verified").OrderByDescending(x=>x.VerifiedAtUtc).ToArrayAsync(ct))
-                if(VerifyRecord(row)) return true;
-        return false;
+        var query=db.DatabaseBackups.AsNoTracking().Where(x=>x.Status=="Verified");
+        if(kind is not null) query=query.Where(x=>x.Kind==kind);
+        if(notAfterUtc is DateTime cutoff) query=query.Where(x=>x.VerifiedAtUtc<=cutoff);
+        // Scans newest first and stops at the first row whose file still verifies.
+        foreach(var row in await query.OrderByDescending(x=>x.VerifiedAtUtc).ToArrayAsync(ct))
+            if(ReverifyRecord(row) is VerifiedBackup usable) return usable;
+        return null;
     }
     /// <summary>
-    /// Only these file, data, access, SQLite and crypto failures count as an invalid backup; any
-    /// other exception still propagates.
+    /// Re-verifies the record's file and returns it with the record's verification time as its
+    /// creation time, or null when length or migration differ. Only these file, data, access,
+    /// SQLite and crypto failures count as an invalid backup and give null; any other exception
+    /// still propagates.
     /// </summary>
-    private bool VerifyRecord(DatabaseBackupRecord row) { try { var verified=backups.Verify(row.PathReference,row.Sha256); return verified.Length==row.Length && verified.LatestMigration==row.LatestMigration; } catch(Exception e) when(e is IOException or InvalidDataException or UnauthorizedAccessException or SqliteException or CryptographicException) { return false; } }
+    private VerifiedBackup? ReverifyRecord(DatabaseBackupRecord row) { try { var verified=backups.Verify(row.PathReference,row.Sha256); return verified.Length==row.Length && verified.LatestMigration==row.LatestMigration ? verified with {CreatedAtUtc=row.VerifiedAtUtc} : null; } catch(Exception e) when(e is IOException or InvalidDataException or UnauthorizedAccessException or SqliteException or CryptographicException) { return null; } }
 }
